A server side-experience entry for the additional free spins can carry weights that are negative or all zero, or negative free-spin counts, and it is still accepted. The weighted draw then has nothing sensible to pick from, or can award a negative number of spins. Treat such an entry as a failed parse, with the existing error and the default tables. Individual zero weights and zero counts must stay valid.

When Parse reaches its end, the only thing that decides between keeping the server tables and calling LoadDefaults is succesFullParsed. Nothing at that point looks at the numbers themselves, so weights that cannot drive a draw are kept as long as the flag has stayed true. The side experience sums OddsPerFreeSpins into totalOdds, accumulates the same values into cumOdds, and returns the matching NumberOfFreeSpins entry, or entry 0 as a fallback. That only works as a weighted draw if no weight is negative and the total is above zero.

Take weights 0, 0, 0 with counts 5, 10, 15. Today they are kept, totalOdds comes out as 0, and the draw probably lands on the same entry every time. With the new check HasUsableWeights returns false, the flag drops, the error is logged and both tables return to the defaults. Take weights 10, -5, 2 next: the total is 7 while the running sum goes 10, 5, 7, so the first entry already covers the whole range and the others probably never come up. HasNegativeEntry catches the -5 and the same fallback follows.

I could clamp negative weights to zero or skip the bad entries, but that would quietly play with odds nobody configured. The comment above LoadDefaults already says that both arrays are restored together, and feeding the existing flag keeps that rule and the existing log call. Guarding the draw in the side experience instead would leave bad tables sitting in public fields, so the parser is the better place. I also avoid summing the weights in the check: looking for one positive entry answers the question and cannot overflow.

The boundaries need care. A single zero weight is a reasonable way to switch one award off, so 10, 0, 2 must still be accepted; zero weights get a table refused only when it has no positive weight. A count of 0 can reasonably mean that no extra spins are given, so only counts below zero are refused. The check works on the int values, so weights such as 0.5 and 0.25 that have become 0 are refused as well, which is right because the draw sees those same zeros. The check also runs when the flag is already false, which is harmless, and when an entry was not meant for this table, in which case the arrays already held are examined; the built-in defaults should pass, though that deserves a test.

Tests should pin down that all-zero weights, one negative weight and one negative count each bring back both default arrays, not just the offending one. They should also show that a table with a single zero weight and a table with a zero count survive Parse unchanged, and that an entry with another name leaves the defaults in place without an error.

@@ -91,12 +91,53 @@
                 succesFullParsed = false;
             }
 
+            // Well-formed arrays can still hold values that no weighted draw can work with.
+            if (!HasUsableWeights(OddsPerFreeSpins) || HasNegativeEntry(NumberOfFreeSpins))
+            {
+                succesFullParsed = false;
+            }
+
             if (!succesFullParsed)
             {
                 LogManager.sharedManager.LogError(A.j.afs(65909));
-                // Restores both arrays together, discarding any array that did parse.
+                // Restores both arrays together, discarding any array that did parse, even when
+                // only the other one held unusable values.
                 LoadDefaults();
             }
+        }
+
+        /// <summary>
+        /// Weights are usable when none is negative and at least one is above zero. A single zero
+        /// is fine and only switches that entry off. Fractions below one have already been
+        /// truncated to zero here.
+        /// </summary>
+        private static bool HasUsableWeights(int[] weights)
+        {
+            if (HasNegativeEntry(weights))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasNegativeEntry(int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string getOddsUniqueName()
